The tests for a returned safety-check plan stop as soon as the plan has been resubmitted. Nothing shows that the second round can be agreed and archived, that a plan can be returned more than once, or that the final to-dos go to the checkers named in the last submission. Two tests also ignore the reply to the submission they build on, and one ignores an approver's agreement. Please follow returned plans through to the archive, including one returned by each approver in turn with its checkers changed, and have every setup step verified. Keep all existing checks.

The return test ends at a point where the interesting part is only starting. Its last assertion compares the plan's STATUSPLAN and the status of the linked approval with 10 and 10, which says that the plan is pending again. Whether that pending approval can then be agreed by both approvers, and whether agreement has the same effect as in a first round, is left open.

The first test already spells out what a finished plan looks like: 已归档 on the plan, IS_AUDITED set, the approval at 20, all approval to-dos finished, one open BS032_SHOWPRINT to-do per distinct checker and a BS057 registration to-do for the main checker. Those are exactly the facts I want after a second or third round. Today they are written inline for a single plan, so another test can only get them by copying.

A second weakness sits in the setup. The return test submits with a bare await on Save, and its comment says outright that the reply is not checked. The voiding test does the same, and also discards the reply when Approver1 agrees node 1. These steps are what the rest of each test stands on, so a refusal there should stop the test right at that step.

Take a refused submission on a fresh plan id as an example. Under the present lines the reply is thrown away, and the next line reads APPROVE_ID from whatever Find gives back. If the plan was not stored, that is a null reference, which tells the reader nothing about the submission. Under the new lines the Data value of the reply is asserted first, so the failure points at the call that was refused.

I move the archived-state checks into one private method of the test class that takes the plan, the approval, the main checker and the expected checkers. The first test calls it with Checker1 as main checker and Checker1, Checker2 and Checker3 as the list, so it still compares the same values. None of its assertions is loosened, and the list of open BS032_SHOWPRINT to-dos is still compared exactly after sorting, not merely searched for a few names.

Three more private methods cover the steps that repeat from round to round: submitting, returning, and agreeing in node order. Each asserts its own outcome. Submitting checks that the plan and its approval both stand at 10 and gives back the approval id. Returning checks for 驳回 and gives back the id of the planner's to-do, because the resubmission has to pass that id as TaskID.

I considered putting these next to Save and Approved in the shared static helper class. Other test classes probably use that class too, and these methods carry assertions that belong to the approval story told here. Keeping them private leaves the shared surface as it is. I also considered reusing Approved for the later rounds, but it submits the plan itself, always with TwoRows and without a task id, so it only fits a first round.

The method that returns a plan has to be careful about which to-do it picks. In the existing return test exactly one to-do hangs on the plan at that point, so a plain Single is right there. After a second return a finished one from the first round may be present as well. Filtering on NOTICE_STATUS 0 before calling Single works in both situations and still fails if two open ones are left behind.

Agreement goes through the approval id and not the plan id. After a resubmission there may be more than one approval row for the same plan, and how a lookup by plan id chooses between them would have to be checked. The id read from APPROVE_ID is the approval the plan is actually linked to, so a failure in a later round speaks about that approval and not about an ambiguous lookup.

The order of the nodes deserves checking in later rounds too. In the new scenario Approver1 agrees in round two, and then Approver2 returns the plan. If that agreement leaked into round three, Approver2 could act at once. So the agreeing step begins by asking as Approver2 and expects the message 当前用户不是该节点的审批人, then lets Approver1 agree, confirms that the plan is still at 10, and only then lets Approver2 finish.

The new test also changes the checkers, because that is the usual reason to send a plan back. The first two submissions use TwoRows. The third puts Checker4 first on both rows, with Checker2 on one and Checker3 on the other. The expected open BS032_SHOWPRINT users are then Checker2, Checker3 and Checker4, and the registration to-do belongs to Checker4. If the old checkers lingered, Checker1 would turn up in the sorted list and the comparison would fail.

I keep one person as main checker on both rows on purpose. The registration to-do is looked up with Single, and what should happen when two rows have different main checkers is a separate question that I do not want to settle by accident. Before the final agreement the new test also asserts that no open to-do hangs on the plan, which pins that both returns have been answered by the resubmissions carrying their task ids.

The existing return test simply continues from its last assertion: both approvers agree the approval now linked to the plan, and the archived state is checked with the original checkers. The planner's old to-do carries the form code BS032_SHOWPRINT by then, but its NOTICE_STATUS is 1, so the filter for open ones leaves it out of the checkers' list. That is a useful side check in itself.

In the voiding test I only make the setup assert its replies; everything about the return by Approver2 and what follows stays. The file's opening comment says how far the return and resubmission path goes, so I bring it in line. The later rounds rest on the server treating a resubmission like a first submission, which the present assertions suggest but do not prove. If one of the new checks fails, the behaviour has to be looked at before the expectation is touched.

@@ -2,7 +2,8 @@
  * Drives the safety-check plan endpoints of the BSSafeCheck API end to end through ApiFactory.
  * SafeCheckPlan seeds the shared reference rows once and builds FullUpdate requests.
  * BSSafeCheckPlanTests takes a plan through draft, submission, two-step approval, return and
- * resubmission, voiding and deletion. Each test works on a fresh random plan id, so tests sharing
+ * resubmission (once or repeatedly) up to the archive, voiding and deletion.
+ * Each test works on a fresh random plan id, so tests sharing
  * the class fixture's database do not see each other's plans, while the seeded users, approval
  * template and lookup rows are inserted only by whichever caller reaches Ensure first. Assertions
  * read the API's JSON envelope (Data, ErrorMessage, IsSuccessful), then check the stored rows
@@ -138,6 +139,53 @@
         /// </summary>
         private static object ById(Guid id) => new { FilterGroup = new { Rules = new[] { new { Field = "ID", Operate = 1, Value = id.ToString() } } }, Include = new string[0] };
 
+        /// <summary>Submits the plan and gives the id of its pending approval; taskId is the returned to-do being answered, if any.</summary>
+        private async Task<Guid> Submit(Guid plan, Guid? taskId, params Guid[][] checkers)
+        {
+            Assert.True((bool)(await Save(api, plan, 10, taskId, checkers))["Data"]);
+            var check = api.Find<T_BS_SAFE_CHECK>(plan);
+            var approve = check.APPROVE_ID.Value;
+            Assert.Equal((10, 10), (check.STATUSPLAN, api.Find<T_PF_APPROVE>(approve).STATUS));
+            return approve;
+        }
+
+        /// <summary>The approver whose turn it is returns the plan; gives the id of the planner's open to-do.</summary>
+        private async Task<Guid> Return(Guid plan, Guid approve, Guid approver)
+        {
+            Assert.True((bool)(await api.Post("BSSafeCheck/CheckPlanAuditEndNew", new { ID = approve, DATA_ID = plan, STATUS = 0 }, approver))["Data"]);
+            Assert.Equal((int)BSStatusPlanEnum.驳回, api.Find<T_BS_SAFE_CHECK>(plan).STATUSPLAN);
+            // Finished to-dos of earlier rounds may still hang on the plan, so only open ones count.
+            var back = ToDos(api, plan).Single(e => e.NOTICE_STATUS == 0);
+            Assert.Equal(("BS032", api.User.ID), (back.SOURCE_FORMCODE, back.USER_ID));
+            return back.ID;
+        }
+
+        /// <summary>Both approvers agree in node order; Approver2 is refused while node 1 is pending.</summary>
+        private async Task AgreeInOrder(Guid plan, Guid approve)
+        {
+            Assert.Equal("当前用户不是该节点的审批人", (string)(await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + approve, Approver2))["ErrorMessage"]);
+            Assert.True((bool)(await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + approve, Approver1))["Data"]);
+            Assert.Equal(10, api.Find<T_BS_SAFE_CHECK>(plan).STATUSPLAN);
+            Assert.True((bool)(await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + approve, Approver2))["Data"]);
+        }
+
+        /// <summary>
+        /// The state after the final agreement. mainChecker is the main checker of every row;
+        /// checkers are the distinct checkers of all rows, in id order.
+        /// </summary>
+        private void AssertArchived(Guid plan, Guid approve, Guid mainChecker, params Guid[] checkers)
+        {
+            var check = api.Find<T_BS_SAFE_CHECK>(plan);
+            // Final agreement archives the plan, sets IS_AUDITED and puts the approval at 20.
+            Assert.Equal(((int)BSStatusPlanEnum.已归档, true, 20), (check.STATUSPLAN, check.IS_AUDITED, api.Find<T_PF_APPROVE>(approve).STATUS));
+            Assert.All(ToDos(api, approve), e => Assert.Equal(1, e.NOTICE_STATUS));
+            // Each distinct checker gets one open BS032_SHOWPRINT to-do, however many rows name him.
+            var showPrint = ToDos(api, plan).Where(e => e.SOURCE_FORMCODE == "BS032_SHOWPRINT" && e.NOTICE_STATUS == 0);
+            Assert.Equal(checkers, showPrint.Select(e => e.USER_ID).Order());
+            // Only the main checker gets the BS057 registration to-do, found by the ending of its title.
+            Assert.Equal(mainChecker, ToDos(api, plan).Single(e => e.SOURCE_FORMCODE == "BS057" && e.NOTICE_TITLE.EndsWith("-检查登记")).USER_ID);
+        }
+
         [Fact]
         public async Task APlanIsDraftedSubmittedAndAgreedByBothApprovers()
         {
@@ -172,26 +220,16 @@
             // The last node is agreed through CheckPlanAuditEndNew, sending only the approval ID
             // and STATUS 20.
             Assert.True((bool)(await api.Post("BSSafeCheck/CheckPlanAuditEndNew", new { approve.ID, STATUS = 20 }, Approver2))["Data"]);
-            var check = api.Find<T_BS_SAFE_CHECK>(plan);
-            // Final agreement archives the plan, sets IS_AUDITED and puts the approval at 20.
-            Assert.Equal(((int)BSStatusPlanEnum.已归档, true, 20), (check.STATUSPLAN, check.IS_AUDITED, api.Find<T_PF_APPROVE>(approve.ID).STATUS));
-            Assert.All(ToDos(api, approve.ID), e => Assert.Equal(1, e.NOTICE_STATUS));
-            // Each distinct checker across the rows gets one open BS032_SHOWPRINT to-do. Checker1
-            // sits on both rows but appears once, which leaves three users after sorting.
-            var showPrint = ToDos(api, plan).Where(e => e.SOURCE_FORMCODE == "BS032_SHOWPRINT" && e.NOTICE_STATUS == 0);
-            Assert.Equal(new[] { Checker1, Checker2, Checker3 }, showPrint.Select(e => e.USER_ID).Order());
-            // Only Checker1, main checker of both rows, gets the BS057 registration to-do, found
-            // by the ending of its title.
-            Assert.Equal(Checker1, ToDos(api, plan).Single(e => e.SOURCE_FORMCODE == "BS057" && e.NOTICE_TITLE.EndsWith("-检查登记")).USER_ID);
+            // Checker1 is main checker of both rows and counts once among the three checkers.
+            AssertArchived(plan, approve.ID, Checker1, Checker1, Checker2, Checker3);
         }
 
         [Fact]
         public async Task AReturnedPlanGivesThePlannerAToDoThatTheResubmissionFinishes()
         {
             var plan = Guid.NewGuid();
-            // Submitted without a draft; the reply is not checked here.
-            await Save(api, plan, 10, null, TwoRows);
-            var first = api.Find<T_BS_SAFE_CHECK>(plan).APPROVE_ID.Value;
+            // Submitted without a draft.
+            var first = await Submit(plan, null, TwoRows);
             // STATUS 0 from Approver1 returns the plan at node 1; both the approval ID and the
             // plan's DATA_ID are sent.
             Assert.True((bool)(await api.Post("BSSafeCheck/CheckPlanAuditEndNew", new { ID = first, DATA_ID = plan, STATUS = 0 }, Approver1))["Data"]);
@@ -216,6 +254,33 @@
             var check = api.Find<T_BS_SAFE_CHECK>(plan);
             // The plan is back at 10, and the approval now linked to it is pending at 10.
             Assert.Equal((10, 10), (check.STATUSPLAN, api.Find<T_PF_APPROVE>(check.APPROVE_ID.Value).STATUS));
+
+            // The second round needs both approvers again and ends like a plan agreed at once.
+            await AgreeInOrder(plan, check.APPROVE_ID.Value);
+            AssertArchived(plan, check.APPROVE_ID.Value, Checker1, Checker1, Checker2, Checker3);
+        }
+
+        [Fact]
+        public async Task APlanReturnedByEachApproverInTurnIsArchivedWithTheCheckersOfItsLastSubmission()
+        {
+            var plan = Guid.NewGuid();
+            // Round one is returned at node 1.
+            var approve = await Submit(plan, null, TwoRows);
+            var back = await Return(plan, approve, Approver1);
+
+            // Round two is agreed at node 1 and returned at node 2.
+            approve = await Submit(plan, back, TwoRows);
+            Assert.True((bool)(await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + approve, Approver1))["Data"]);
+            back = await Return(plan, approve, Approver2);
+
+            // Round three puts Checker4 in Checker1's place on both rows. Both returns are now
+            // answered, so the planner has nothing open on the plan.
+            approve = await Submit(plan, back, new[] { Checker4, Checker2 }, new[] { Checker4, Checker3 });
+            Assert.DoesNotContain(ToDos(api, plan), e => e.NOTICE_STATUS == 0);
+            // Approver1's agreement of round two does not count: node 1 is pending again.
+            await AgreeInOrder(plan, approve);
+            // Checker1, who was on the returned submissions only, gets no to-do.
+            AssertArchived(plan, approve, Checker4, Checker2, Checker3, Checker4);
         }
 
         [Fact]
@@ -261,10 +326,9 @@
         public async Task APlanReturnedByTheSecondApproverIsVoidedThenDeletedWithItsRowsAndApproval()
         {
             var plan = Guid.NewGuid();
-            await Save(api, plan, 10, null, TwoRows);
-            var approve = api.Find<T_BS_SAFE_CHECK>(plan).APPROVE_ID.Value;
+            var approve = await Submit(plan, null, TwoRows);
             // Approver1 agrees node 1 first, so the return comes from node 2.
-            await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + plan, Approver1);
+            Assert.True((bool)(await api.Get("BSSafeCheck/CheckPlanAuditEnd?id=" + plan, Approver1))["Data"]);
             // This return sends no approval ID; the approval is found through DATA_ID, the plan
             // id.
             Assert.True((bool)(await api.Post("BSSafeCheck/CheckPlanAuditEndNew", new { DATA_ID = plan, STATUS = 0 }, Approver2))["Data"]);
